Exporting a grid always opens the save dialog with an empty file name and the csv entry preselected, whichever grid the user is in. A view that is normally exported as an Excel workbook under a familiar name makes people retype that name and switch the format every time. Let a view's markup state, per grid, which file name and which format the dialog starts with. Suggested names may come from titles, so characters that Windows forbids in file names must not cause trouble, and an unknown format should fall back to csv. Grids that state nothing must behave as they do today.

The export handler builds its SaveFileDialog from fixed values. DefaultExt is ".xlsx", FilterIndex is the literal 3, and FileName is never assigned, so it stays at the dialog's own empty default. The only thing the handler takes from the sender is the grid, which it casts to GridControl, and nothing about that grid influences how the dialog opens. A grid of orders and a grid of log entries therefore get the same blank prompt with the csv entry selected, and the person exporting has to supply the rest each time.

What is missing is a place for a view to state its preference. The class already has a convention for that kind of thing: ExportFormatType and ExportFormatString are attached properties which markup sets on columns. I want the same shape one level up, with two attached properties on the grid itself, one string for the suggested file name and one integer for the filter entry to preselect. Someone who already knows the column properties will find the grid ones without learning a second mechanism.

The other obvious route is ordinary properties on the behavior instance, since a behavior is attached per grid. The handler argues against that: it is static and only receives the grid as sender, so it would have to search the grid's behaviors to find the right instance before it could read anything. An attached property is read straight from the gridControl variable that is already there, and the way the command is wired up does not have to change.

For the format I keep the number that the dialog itself uses rather than introducing an enum. The comment in the handler already explains FilterIndex 3 in terms of the entry ExportMap treats as csv, so the index is the vocabulary of this code. An enum would be one more list to keep in step with the filter text and the map. The cost is that a bare 1 in markup says little, so the documentation on the property spells out the range, from 1 for xlsx to 6 for html. The literal 3 becomes a named default, because it is now needed both as property metadata and as the fallback.

An integer property accepts anything, so an index such as 0 or 9 has to be dealt with before it reaches the dialog. I check it against the keys of ExportMap and use the csv default when it is not among them. Testing against the map rather than against hard-coded bounds means that a seventh format, added later, is accepted without touching this check. I prefer falling back to throwing: a typo in markup should cost the user a wrong preselection, not the whole export.

The file name needs more care, because a view will probably bind it to a caption rather than type a constant. Captions contain slashes and colons, and handing those to the dialog as a file name risks it being rejected or read as a path. Splitting on Path.GetInvalidFileNameChars and joining with an underscore keeps the name recognisable. Trimming first turns a name made only of blanks into an empty one, and a null value becomes an empty string as well, which is the state the dialog starts in now. Path needs the System.IO import.

Take a grid that asks for index 1 and the name "Orders 01/02". Under the present lines both wishes have nowhere to go: the dialog opens with FilterIndex 3 and no name. Under the new lines it opens with FilterIndex 1 and "Orders 01_02". Take a second grid with index 9 and no name: the index is not a key of the map, so the dialog gets 3 and an empty name, exactly what every grid gets today.

Grids that set neither property read the metadata defaults, 3 and null, and so end up with the same dialog as before. DefaultExt, the title and the filter text are not touched. I leave DefaultExt alone on purpose; the extension most likely follows the selected filter entry, but it is worth trying a suggested name once with each format by hand. The property documentation asks for names without an extension, so that the dialog is the one to add it.

One thing outside this class deserves a look. ResetLayoutBehavior also passes GridControlCommandsBehavior as a type next to typeof(string), which is probably another attached property registered with this class as its owner. Registered names have to be unique per owner, so the two new names must differ from the one used there. Both new names begin with Export, so a clash with something concerned with layouts is unlikely, but it should be checked.

Tests should pin the defaults on a fresh GridControl, 3 for the index and null for the name, and a round trip through the accessors. The dialog is created inside the handler, so the fallback for an unknown index and the replacement of forbidden characters need a manual pass or a UI test. That pass should include a blank name, a name with a slash, and the indexes 0, 1, 6 and 7. The class comment at the top describes the attached properties as something columns carry, so it gains a sentence about the pair that belongs to the grid.

@@ -4,7 +4,8 @@
  * export handler asks for a file name with a save dialog and maps the chosen filter index to an
  * export call. The static options for xlsx, xls and csv send each cell through OnCustomizeCell,
  * which applies the format type or format string that a column carries in the attached properties
- * declared here.
+ * declared here. Two more attached properties, set on the grid itself, choose the file name and the
+ * format that the save dialog starts with.
  */
 using DevExpress.Export;
 using DevExpress.Utils;
@@ -17,6 +18,7 @@
 using BRARIVIA.Localization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Utils.Common;
@@ -90,6 +92,34 @@
             );
 
         /// <summary>
+        /// Filter entry preselected when a grid asks for none, or for one ExportMap lacks: csv.
+        /// </summary>
+        private const int DefaultExportFilterIndex = 3;
+
+        /// <summary>
+        /// Attached to the grid; the file name, without extension, that the save dialog suggests.
+        /// </summary>
+        public static readonly DependencyProperty ExportFileNameProperty =
+            DependencyProperty.RegisterAttached(
+            "ExportFileName",
+            typeof(string),
+            typeof(GridControlCommandsBehavior),
+            new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// Attached to the grid; the 1-based filter entry that the save dialog preselects, from 1
+        /// for xlsx to 6 for html.
+        /// </summary>
+        public static readonly DependencyProperty ExportFilterIndexProperty =
+            DependencyProperty.RegisterAttached(
+            "ExportFilterIndex",
+            typeof(int),
+            typeof(GridControlCommandsBehavior),
+            new PropertyMetadata(DefaultExportFilterIndex)
+            );
+
+        /// <summary>
         /// Only xlsx, xls and csv get per-column formatting; text, pdf and html exports ignore the
         /// attached properties.
         /// </summary>
@@ -118,6 +148,26 @@
         public static string GetExportFormatString(DependencyObject element)
         {
             return (string)element.GetValue(ExportFormatStringProperty);
+        }
+
+        public static void SetExportFileName(DependencyObject element, string value)
+        {
+            element.SetValue(ExportFileNameProperty, value);
+        }
+
+        public static string GetExportFileName(DependencyObject element)
+        {
+            return (string)element.GetValue(ExportFileNameProperty);
+        }
+
+        public static void SetExportFilterIndex(DependencyObject element, int value)
+        {
+            element.SetValue(ExportFilterIndexProperty, value);
+        }
+
+        public static int GetExportFilterIndex(DependencyObject element)
+        {
+            return (int)element.GetValue(ExportFilterIndexProperty);
         }
 
         private static void OnCustomizeCell(CustomizeCellEventArgs e)
@@ -149,12 +199,20 @@
         private static void OnExportToFile(object sender, ExecutedRoutedEventArgs e)
         {
             var gridControl = (GridControl) sender;
-            // FilterIndex 3 preselects the third filter entry, which ExportMap treats as csv.
+            // An index that ExportMap does not know falls back to the default entry.
+            var filterIndex = GetExportFilterIndex(gridControl);
+            if (!ExportMap.ContainsKey(filterIndex)) filterIndex = DefaultExportFilterIndex;
+
+            // The name may come from a caption, so characters not allowed in file names are replaced.
+            var fileName = GetExportFileName(gridControl)?.Trim() ?? string.Empty;
+            fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+
             var sfd = new SaveFileDialog
             {
                 Title = Strings.ExportTitle,
                 DefaultExt = ".xlsx",
-                FilterIndex = 3,
+                FileName = fileName,
+                FilterIndex = filterIndex,
                 Filter = Strings.ExportGridFilter,
             };
 
